The status, 404 and 500 response helpers each build their plain-text body separately, and each works out the content length differently: a byte count, a fixed number and a character count. The two error helpers also repeat the same reason phrase fallback. Rewording the 404 text, or putting non-ASCII text in either error body, would silently give a wrong length. We want the body and error rules to be stated once, with the length always following from the text. Callers must see the same status codes, reason phrases, bodies, media type and lengths as today.

ResponseStatus, ResponseNotFound and ResponseInternalServerError all end in the same sequence: make a StringContent from a short text with UTF-8 and "text/plain", set ContentLength on its headers, and assign it to res.Content. Only the text really differs between them. The length, which ought to be a plain consequence of the text, is nevertheless obtained in three ways.

ResponseStatus takes the length of the UTF-8 byte array, which is right for any text. ResponseNotFound assigns the literal 9, and its own comment warns that the number has to move together with the body. ResponseInternalServerError assigns responseBody.Length, a count of characters, and its comment admits that this matches the byte count only because the text is ASCII. So two of the three rest on a condition that nobody enforces except by reading the comment.

None of this is wrong today. "Not Found" is 9 bytes, "InternalServerError" is 19 characters and 19 bytes, and "version 1.0" is 11 bytes. The weakness shows on the next rewording. If the 404 text became "見つかりません", seven characters that take 21 bytes in UTF-8, the present code would still announce 9. The same text in the 500 helper would announce 7. A declared length that disagrees with the content probably ends in a cut-off body or a failed write, depending on the host. The comments in both error helpers also say that the body should really be HTML, so a change of text there is quite likely.

The second duplication is in the error helpers alone. Each sets StatusCode and then ReasonPhrase, falling back to res.StatusCode.ToString() when the given phrase is null, empty or whitespace. The expression is identical in both, and only the status value differs. It belongs in one place for the same reason as the body does.

I want two small private static methods. SetPlainTextBody takes the response and the text, builds the content, sets the length from Encoding.UTF8.GetByteCount and assigns the content. SetErrorResponse takes the response, the status code, the reason phrase and the text, applies the status and the fallback, and hands the text to SetPlainTextBody. ResponseStatus then calls the first, and the two error helpers call the second, each in a single statement that shows exactly what is particular to it.

One method for all three would be shorter still, but it would blur a real difference. ResponseStatus deliberately leaves the status code and reason phrase on res alone, as its comment says, and it does not use its reasonPhrase argument. Folding it in would need either a nullable status or a flag, or it would start writing a status that the caller had set for itself. Keeping the body step apart from the error step preserves that behaviour without any condition.

I also considered dropping the explicit ContentLength, since StringContent can work out its own length. But the header is stored explicitly now, and something that copies the content headers out to another response type may probably rely on finding it there. Keeping the assignment avoids that question altogether. GetByteCount gives the same number as GetBytes(...).Length without allocating the array, so using it for all three is safe.

Two inputs make the equivalence concrete. ResponseNotFound with no reason phrase gives status 404, phrase "NotFound", body "Not Found" and length 9 under the present code. In the new form SetErrorResponse receives HttpStatusCode.NotFound, null and "Not Found", takes the same fallback to "NotFound", and the byte count is again 9. ResponseInternalServerError with the phrase "Disk full" gives status 500, that phrase unchanged, and a 19-byte body both before and after. StatusCode is still set before ReasonPhrase, and Content still comes last, replacing whatever was on the response.

The public virtual methods keep their signatures and optional parameters. ZipFileRequestHandler calls all three with only the request, response and context, so those calls compile and behave as they do now. The new methods are private, because subclasses have not needed them so far and a protected member would become a promise to keep. The comments about the literal 9 and the ASCII-only count lose their subject, so they go, and the byte-count explanation moves next to the one line that does the counting. The opening file comment should also say that the length is counted from the text.

A test should pin, for each of the three helpers, the body text, the "text/plain" media type with its utf-8 charset, and a ContentLength equal to the number of bytes actually read back from the content. For the error helpers it should cover a null, a whitespace and a real reason phrase. For ResponseStatus it should set an unusual status and phrase on the response beforehand and check that both survive, since that is the behaviour a careless merge of the three would break first.

@@ -5,7 +5,8 @@
  * static: the static constructor fills it once, and all instances and subclasses share it. Each
  * instance creates its own content cache manager and common resource manager, and callers can
  * replace either through the public setters. The response helpers write into the
- * HttpResponseMessage the caller passes in rather than creating one.
+ * HttpResponseMessage the caller passes in rather than creating one, and the content length they
+ * set is always counted from the body text.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,35 @@
         }
 
         /// <summary>
+        /// プレーンテキストのレスポンスボディを設定します。
+        /// </summary>
+        /// <param name="res">HTTPレスポンス</param>
+        /// <param name="responseBody">レスポンスボディ</param>
+        private static void SetPlainTextBody(HttpResponseMessage res, string responseBody) {
+            StringContent body = new StringContent(responseBody, Encoding.UTF8, "text/plain");
+            // The length is the UTF-8 byte count, not the character count.
+            body.Headers.ContentLength = Encoding.UTF8.GetByteCount(responseBody);
+
+            // Assigning Content replaces any content already on res.
+            res.Content = body;
+        }
+
+        /// <summary>
+        /// エラーレスポンスのステータス、理由句、ボディを設定します。
+        /// </summary>
+        /// <param name="res">HTTPレスポンス</param>
+        /// <param name="statusCode">ステータスコード</param>
+        /// <param name="reasonPhrase">理由句</param>
+        /// <param name="responseBody">レスポンスボディ</param>
+        private static void SetErrorResponse(HttpResponseMessage res, HttpStatusCode statusCode, string reasonPhrase, string responseBody) {
+            res.StatusCode = statusCode;
+            // An empty or whitespace reason falls back to the enum name, such as "NotFound".
+            res.ReasonPhrase = string.IsNullOrWhiteSpace(reasonPhrase) ? res.StatusCode.ToString() : reasonPhrase;
+
+            SetPlainTextBody(res, responseBody);
+        }
+
+        /// <summary>
         /// statusレスポンスを返却します。
         /// </summary>
         /// <param name="req">HTTPリクエスト</param>
@@ -156,12 +186,7 @@
 
             // Only the body is set here; the status code and reason phrase already on res are left
             // as they are.
-            string responseBody = "version 1.0";
-            StringContent body = new StringContent(responseBody, Encoding.UTF8, "text/plain");
-            // The length is the UTF-8 byte count, which is 11 for this body.
-            body.Headers.ContentLength = Encoding.UTF8.GetBytes(responseBody).Length;
-
-            res.Content = body;
+            SetPlainTextBody(res, "version 1.0");
         }
 
         /// <summary>
@@ -173,19 +198,8 @@
         /// <param name="reasonPhrase">理由句</param>
         public virtual void ResponseNotFound(HttpRequestMessage req, HttpResponseMessage res, IBspfWebContext context, string reasonPhrase = null) {
 
-            // レスポンスヘッダ設定
-            res.StatusCode = HttpStatusCode.NotFound;
-            // An empty or whitespace reason falls back to the enum name, giving "NotFound".
-            res.ReasonPhrase = string.IsNullOrWhiteSpace(reasonPhrase) ? res.StatusCode.ToString() : reasonPhrase;
-
-            // レスポンスボディ作成（リスポンスボディは本来HTML）
-            string responseBody = "Not Found";
-            StringContent body = new StringContent(responseBody, Encoding.UTF8, "text/plain");
-            // The value 9 is the byte length of "Not Found", so it must be changed together with
-            // the body text.
-            body.Headers.ContentLength = 9;
-
-            res.Content = body;
+            // リスポンスボディは本来HTML
+            SetErrorResponse(res, HttpStatusCode.NotFound, reasonPhrase, "Not Found");
         }
 
         /// <summary>
@@ -196,21 +210,9 @@
         /// <param name="context">Webコンテキスト</param>
         /// <param name="reasonPhrase">理由句</param>
         public virtual void ResponseInternalServerError(HttpRequestMessage req, HttpResponseMessage res, IBspfWebContext context, string reasonPhrase = null) {
-            const string responseBody = "InternalServerError";
-
-            // レスポンスヘッダ設定
-            res.StatusCode = HttpStatusCode.InternalServerError;
-            // An empty or whitespace reason falls back to "InternalServerError".
-            res.ReasonPhrase = string.IsNullOrWhiteSpace(reasonPhrase) ? res.StatusCode.ToString() : reasonPhrase;
-
-            // レスポンスボディ作成（リスポンスボディは本来HTML）
-            StringContent body = new StringContent(responseBody, Encoding.UTF8, "text/plain");
-            // This is a character count (19). It equals the UTF-8 byte count only because the text
-            // is ASCII.
-            body.Headers.ContentLength = responseBody.Length;
-
-            // Assigning Content replaces any content already on res.
-            res.Content = body;
+
+            // リスポンスボディは本来HTML
+            SetErrorResponse(res, HttpStatusCode.InternalServerError, reasonPhrase, "InternalServerError");
         }
     }
 }
